The versus intro can't be skipped: the phase ends only when the versus animation reaches its end, so a player who has seen it many times sits through all of it before every battle. Let the player tap to end it early. Taps in the opening moments should still do nothing, so that a stray press carried into the battle doesn't cut the intro off. A skip must finish the phase exactly once and leave no name text on screen. Losing a bonus message that has not appeared yet is acceptable. Without a tap, the intro should play as it does now.

The only way out of this phase today is the handler on ssVs.AnimationFinished, which calls onFinish when the versus animation has run through. Play sets up the sprite, hooks some frame events, subscribes that handler and starts the animation. Nothing in that sequence looks at input, so the length of the intro is fixed by the animation data. The name hooks alone reach to frame 169, so the player waits at least that long on every battle.

Ending early means calling onFinish from a second place, and that is where the risk lies. The current code can call it straight from the handler because there is only one source. With a tap as a second source, a press close to the natural end could finish the phase twice, and whatever the battle does next would probably start twice. So both routes need to go through one method that checks a flag, sets it, and only then calls onFinish. I name it finishIntro and keep the flag in isIntroFinished, which Play resets at its start.

The flag has to be set before onFinish is called, not after. If onFinish leads to anything that stops or hides the versus sprite and that in turn raises AnimationFinished, the nested call finds the flag already true and returns. Setting it afterwards would leave exactly that gap open.

Next is when a tap should count. The player probably reaches the battle by pressing something, and a quick second press is common, so accepting input from the very first frame would throw away intros nobody meant to skip. The file already has a vocabulary for moments in this animation, the EventFrame enum, so I express the opening of the skip window there as AcceptSkip at 30. That is well ahead of the first existing hook, ShowName at 90, so the window opens before the names arrive, and it is a single number to tune if it feels wrong.

The frame event for AcceptSkip starts a coroutine that polls for a press. I prefer this to an Update method with a second flag: before frame 30 there is simply no watcher, so there is no state to keep in step, and I avoid adding another Unity message method to a class whose base may have its own. The coroutine needs the component to be active when frame 30 is reached. That is probably always so while the intro is playing, but it deserves a quick check in the scene.

Input.GetMouseButtonDown(0) is enough for the press itself. Unity reports the first touch as mouse button 0 by default, so the same line works in the editor and on a device. It is true only in the frame where the press begins, so a finger already resting on the screen when the window opens does not trigger a skip; the player has to press again.

The coroutine has to yield once before it looks at input. StartCoroutine runs the body immediately up to its first yield, which here means inside the sprite's own frame event. A skip clears the frame events of that same sprite, and clearing a collection while it is probably being walked is asking for an exception. Waiting one rendered frame moves everything that follows out of the sprite's callback.

There is a second yield after the press is detected. GetMouseButtonDown stays true for the rest of the rendered frame, so if onFinish started the next phase right away and that phase also polled for taps, one press could act twice. Letting the frame pass costs the player nothing noticeable. It does open a tiny gap in which the animation may finish by itself, so skipIntro checks isIntroFinished again before it touches the sprite.

On a skip the hooks ahead of the current frame have not fired. In the normal run that never happens, because the animation passes all of them before it finishes. I therefore call ClearFrameEvents on ssVs in the skip route, the method the class already uses for the character sprites, so no late ShowName can bring the texts back. I leave the natural route alone, since there the hooks are already spent and I would rather not alter what it does to ssVs.

The names need separate care. They are Text components, switched on at 90 and off at 169 by two lambdas that each set both objects. A skip between those frames never reaches HideName, and the sprites that destroyAnimations hides first do not include the texts. They may go down with a parent object, but I don't want to depend on the hierarchy for it. I fold the paired calls into setNamesActive and call it with false from destroyAnimations too. In an unskipped intro they are already off by then, so that call changes nothing.

Take a tap while the animation is at frame 60. With the present lines nothing happens: the names come up at 90, go away at 169, and onFinish runs only at the end. With the new lines the watcher has been running since frame 30, so it sees the press, waits one rendered frame, clears the remaining hooks and calls finishIntro, which sets the flag and calls onFinish. The names never appear. A tap at frame 12 does nothing in either version, because the watcher does not exist yet.

Now take a tap at frame 120. At present both names stay up until 169 whatever the player does. In the new version they have been active since 90 when the skip arrives, and destroyAnimations, which onFinish runs according to the header, turns them off. If the match-up has a bonus, its coney has been up since 107. I expect it to close by its own means as it must after a full intro, but that still has to be checked by skipping just after it appears, and the same goes for the effects started by ShowBonus.

A skip before 107 drops the bonus coney altogether. I considered holding the window shut until then for match-ups with a bonus, but that would make the skip nearly useless in the battles where a bonus applies. The header says the bonus HP is added in Initialize, before Play, so a skipped intro loses a message and not the bonus itself. That is what someone tapping through an intro expects. The header also has to change, since it says that the end of the versus animation is what calls onFinish.

A play-mode test should pin down four things: no tap gives one onFinish at the animation's end, a tap before frame 30 gives the same, a tap at 60 finishes early with the names never active, and a tap at 120 finishes early with both names inactive afterwards. The case I would add on top is a press in the last rendered frames, counting that onFinish still runs once, because that is where the two routes meet. Driving real presses is awkward in a test, so these may end up as a manual checklist at first.

@@ -1,10 +1,12 @@
 /*
  * Plays the versus intro. Initialize adds type-bonus HP to both battlers and queues both type-icon
  * loads. Play puts the icons into the versus sprite, fills both names, and hooks name, coney and
- * pause behaviour onto animation frames before starting it. The end of the versus animation calls
- * onFinish, whose destroyAnimations hides every sprite used and strips the character sprites'
- * frame events.
+ * pause behaviour onto animation frames before starting it. From the AcceptSkip frame on, a tap
+ * ends the intro early. The end of the versus animation and a skip both go through finishIntro,
+ * which calls onFinish only once per Play. Its destroyAnimations hides the names and every sprite
+ * used, and strips the character sprites' frame events.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Donuts.Common;
 using UnityEngine;
@@ -20,11 +22,14 @@
     }
 
     /// <summary>
-    /// Frame hooks: names appear at 90 and vanish at 169, the bonus coney appears at 107, and
-    /// character sprites pause at 101.
+    /// Frame hooks: taps start to skip the intro at 30, names appear at 90 and vanish at 169, the
+    /// bonus coney appears at 107, and character sprites pause at 101.
     /// </summary>
     private enum EventFrame
     {
+        // Late enough that a press carried over from before the battle does not skip the intro.
+        AcceptSkip = 30,
+
         ShowName = 90,
 
         HideName = 169,
@@ -62,6 +67,12 @@
     private readonly SsIndices PlayerTypeIconIndex = new SsIndices(6, 5);
 
     private readonly SsIndices EnemyTypeIconIndex = new SsIndices(7, 5);
+
+    /// <summary>
+    /// True once the current intro has ended, either by itself or by a skip. Keeps the two ways
+    /// out from calling onFinish twice.
+    /// </summary>
+    private bool isIntroFinished;
 
     private void Awake()
     {
@@ -90,6 +101,8 @@
 
     public override void Play()
     {
+        isIntroFinished = false;
+
         ssVs.gameObject.SetActive(true);
         ssVs.SetTextureOfImage(PlayerTypeIconIndex, playerTypeIcon);
         ssVs.SetTextureOfImage(EnemyTypeIconIndex, enemyTypeIcon);
@@ -117,28 +130,83 @@
         battlePlayer.ShowBonus(manager.Battle.cardTypeEffect.playerTypeEffectList);
         battleEnemy.ShowBonus(manager.Battle.cardTypeEffect.enemyTypeEffectList);
 
-        ssVs.AddFrameEvent((int)EventFrame.ShowName, () =>
-        {
-            playerName.gameObject.SetActive(true);
-            enemyName.gameObject.SetActive(true);
-        });
-
-        ssVs.AddFrameEvent((int)EventFrame.HideName, () =>
-        {
-            playerName.gameObject.SetActive(false);
-            enemyName.gameObject.SetActive(false);
-        });
+        ssVs.AddFrameEvent((int)EventFrame.ShowName, () => setNamesActive(true));
+        ssVs.AddFrameEvent((int)EventFrame.HideName, () => setNamesActive(false));
 
         // Each character sprite holds at frame 101 until the phase is torn down.
         ssCharaList.ForEach(ss => ss.AddFrameEvent((int)EventFrame.CharaStay, ss.Pause));
 
-        ssVs.AnimationFinished += _ => onFinish();
+        // Taps are not watched at all before this frame.
+        ssVs.AddFrameEvent((int)EventFrame.AcceptSkip, () =>
+        {
+            StartCoroutine(watchSkipTap());
+        });
+
+        ssVs.AnimationFinished += _ => finishIntro();
 
         ssVs.Play();
     }
 
+    /// <summary>
+    /// Waits for a tap and then skips the rest of the intro. Gives up when the intro reaches its
+    /// own end first.
+    /// </summary>
+    private IEnumerator watchSkipTap()
+    {
+        // Get out of the frame event that started this coroutine first, because a skip clears the
+        // frame events of that same sprite.
+        yield return null;
+
+        while (!isIntroFinished && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // The press counts as new until this frame is over. Let it pass, so that whatever follows
+        // the intro does not react to the same tap.
+        yield return null;
+
+        skipIntro();
+    }
+
+    private void skipIntro()
+    {
+        // The animation may have ended by itself since the tap.
+        if (isIntroFinished)
+        {
+            return;
+        }
+
+        // Hooks that the animation has not reached yet must not fire after the skip.
+        ssVs.ClearFrameEvents();
+        finishIntro();
+    }
+
+    /// <summary>
+    /// The single way out of the intro, shared by the end of the animation and a skip.
+    /// </summary>
+    private void finishIntro()
+    {
+        if (isIntroFinished)
+        {
+            return;
+        }
+
+        isIntroFinished = true;
+        onFinish();
+    }
+
+    private void setNamesActive(bool active)
+    {
+        playerName.gameObject.SetActive(active);
+        enemyName.gameObject.SetActive(active);
+    }
+
     protected override void destroyAnimations()
     {
+        // A skip between ShowName and HideName leaves the names on, so they are hidden here too.
+        setNamesActive(false);
+
         ssVs.gameObject.SetActive(false);
         ssMatchType.gameObject.SetActive(false);
         ssAdvantageType.gameObject.SetActive(false);
